The local subscription and configuration folder checks decide their result from whether the OK image is on screen, not from what the view model reports. When the page or a parent element is not displayed, an existing item is recorded as missing and its create button is offered. The validation flags and buttons should follow the actual check result.

Today `bTestExistsSuscriptionLocal_Click` and `bTestExistsFolder_Click` set the OK image's `Visibility` from the view model check. They then read `IsVisible` on that image to set `ValidacionesSuscripcionLocal` or `ValidacionesCarpeta` and to choose the create button's visibility. `IsVisible` is false whenever the element is not actually rendered. That happens when the control has not been loaded yet, when the wizard page hosting it is collapsed, or when any ancestor is hidden. In those cases a subscription or folder that exists still produces a false validation flag and a visible create button. The comment in the local check already admits this.

The server check in the same class already does it the right way. It keeps the check result in a local `existe` and drives the image, the flag and the button from that value. I follow the same pattern in both places. Setting `Visibility` on the image stays as it is. Only the source of the flag and of the button state changes. I rewrite the comment in the local check so it states the new behaviour instead of describing the flaw.

Example: the local subscription exists, but the check runs while the control is not displayed. Today `ExistsSubscriptionLocal()` returns true and the image's `Visibility` becomes `Visible`. `IsVisible` is still false, though, so `ValidacionesSuscripcionLocal` becomes false and `bCreateSuscriptionLocal` is shown. With the change, the flag is true and the button is collapsed. When the control is on screen, both versions give the same result for both true and false. The folder check behaves identically: an existing folder on a hidden page gives `ValidacionesCarpeta` false today and true afterwards.

The create handlers rerun these checks, so they pick up the fix automatically. If creation succeeds while the page is hidden, they no longer leave a stale create button. A test should pin down that the flags equal the view model result even when the control has not been loaded. The visible case should stay unchanged.

@@ -42,11 +42,12 @@
         {
             try
             {
-                imgSuscripcionLocalOK.Visibility = Model.ExistsSubscriptionLocal() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                // The flag is read from IsVisible rather than from the check result, and IsVisible
-                // is also false when the image or an ancestor is not displayed.
-                Model.ValidacionesSuscripcionLocal = imgSuscripcionLocalOK.IsVisible;
-                bCreateSuscriptionLocal.Visibility = imgSuscripcionLocalOK.IsVisible ? Visibility.Collapsed : Visibility.Visible;
+                bool existe = Model.ExistsSubscriptionLocal();
+                imgSuscripcionLocalOK.Visibility = existe ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // The flag comes straight from the check result; IsVisible would also be false
+                // while the image or an ancestor is not displayed.
+                Model.ValidacionesSuscripcionLocal = existe;
+                bCreateSuscriptionLocal.Visibility = existe ? Visibility.Collapsed : Visibility.Visible;
             }
             catch (Exception ex)
             {
@@ -122,9 +123,10 @@
         {
             try
             {
-                imgFolderOK.Visibility = Model.ExistsLocalConfigurationFolderAndFiles() ? Visibility.Visible : Visibility.Collapsed;
-                Model.ValidacionesCarpeta = imgFolderOK.IsVisible;
-                bCreateFolder.Visibility = imgFolderOK.IsVisible ? Visibility.Collapsed : Visibility.Visible;
+                bool existe = Model.ExistsLocalConfigurationFolderAndFiles();
+                imgFolderOK.Visibility = existe ? Visibility.Visible : Visibility.Collapsed;
+                Model.ValidacionesCarpeta = existe;
+                bCreateFolder.Visibility = existe ? Visibility.Collapsed : Visibility.Visible;
             }
             catch (Exception ex)
             {
